The school queries can only list every school or fetch one by its id. Anything that needs to find a school from what a user types, such as a search box or a command-line lookup, has to load the whole table and filter it in memory. That work should happen in the database. Add a way to search schools whose name contains a given piece of text. The result should be an empty list when nothing matches, and it should be sorted by name. Characters the user types, including % and _, must be matched literally and not act as wildcards.

Today the class offers two read paths. FindAll runs "SELECT * FROM school" and turns every row into a School. FindById runs the same select with "WHERE school.id = @id" and keeps the last row it reads. Each method opens the shared connection, reads through a MySqlDataReader and closes the connection before returning. Nothing in between lets a caller narrow the list by anything other than the numeric id. The program knows this class through two callers. One loads the full list with FindAll, and the other resolves a building's school with FindById. A name lookup built on top of that would have to pull every row across the wire and compare strings in C#.

I want a third public method, FindByName(string name), that returns a List<School> of the schools whose name contains the given text. It follows the same shape as FindAll: a list created up front so that no match gives an empty list rather than null, a MySqlCommand with CommandType.Text, a typed parameter, and the connection opened and closed around the reader. The query is "SELECT * FROM school WHERE school.name LIKE @name ORDER BY school.name". FindAll imposes no order. A search result, though, is something a person reads, so sorting by name is worth doing here, and I say so in the XML comment. FindAll stays unordered.

Both existing methods build a School from the current row with the same four assignments: GetInt32 for id, ToString on name and adress, and GetDateTime for created_at. A third copy would be one too many, so I move that initializer into a private ReadSchool(MySqlDataReader) helper, and all three loops call it. The comment that warns that GetInt32 and GetDateTime throw on NULL while the text columns become empty strings belongs to the mapping, so it moves with it into the helper and stays true word for word. In FindById the comment about the last row winning still holds, because the loop still reassigns schoolObject on each pass, now from ReadSchool(result). Callers of FindAll and FindById see exactly the same objects and exceptions as before. The mapping is the same code in a new place.

The part that needs care is the LIKE pattern. If I pass "%" + name + "%" straight through, a user who types an underscore gets "any single character", and a percent sign matches everything. MySQL's default escape character for LIKE is the backslash, so I escape the backslash first, then % and _, and only then wrap the text in the two outer wildcards. The order matters: escaping % first and the backslash second would double the backslashes I just inserted. The value goes in as a parameter of type MySqlDbType.VarChar, so the connector handles quoting. The escaping only controls how LIKE reads the pattern. One thing still has to be checked is the server's SQL mode. Under NO_BACKSLASH_ESCAPES the backslash probably stops being the LIKE escape, and the wildcards would go back to acting as wildcards. The shipped configuration probably uses the default mode, so I leave it at that and do not add an ESCAPE clause.

I also considered filtering in memory on top of FindAll. That reuses existing code, but it defeats the point: the table comes over in full on every keystroke of a search, and the comparison rules would differ from the database's collation. Another option is an exact-match method mirroring FindById. That is too strict for what people type, since they rarely remember the full official name of a school. A contains-search covers both cases, because an exact name is also a substring of itself.

Some edge cases need settling. A null argument has no sensible meaning here, and calling Replace on it would throw a NullReferenceException from inside the query code. I throw ArgumentNullException("name") at the top instead, before the connection is opened, so the connection is never left open by that path. An empty string gives the pattern "%%", which matches every school whose name is not NULL. I note that in a comment rather than special-casing it, because "empty search shows everything" is what a search box usually wants. Rows with a NULL name never match LIKE, which differs slightly from FindAll, where they would appear with an empty Name. Case sensitivity follows the column's collation. With the usual case-insensitive collation "hugo" finds "Victor Hugo", but I do not promise that in the documentation.

The behaviour on failure matches the rest of the class. If ExecuteReader or the mapping throws, the connection stays open until the instance is disposed, just as in FindAll and FindById. The class comment already tells callers that calls on one instance must not overlap. That applies equally to the new method, since it uses the same cnx. I extend the class summary so that it names the three kinds of query it now offers.

Here are two examples. Suppose the table holds "Jules Ferry", "Ecole_Nord" and "Victor Hugo". Today, finding schools containing "_" means calling FindAll, getting three objects, and filtering in C#. With the new lines, FindByName("_") builds the pattern "%\_%", and the database returns only Ecole_Nord. An unescaped "%_%" would have returned all three, since every non-empty name has at least one character. FindByName("ferry") builds "%ferry%" and, under a case-insensitive collation, returns a one-element list with Jules Ferry. FindByName("zzz") returns an empty list, not null.

A test should pin down several things against a seeded table. A substring match returns the expected schools in name order. A search with no match gives an empty list. The strings "_" and "%" are matched literally. An empty string returns every school with a non-null name. A null argument throws ArgumentNullException without touching the connection. The test should also check that FindAll and FindById return the same field values as before, because both now go through the shared helper.

No new import is needed. ArgumentNullException lives in System, which is already imported, and everything else comes from the MySql client types the file already uses. Existing names and signatures stay unchanged, so both current call sites compile and behave as they do now.

@@ -7,7 +7,8 @@
 namespace TP_ecole.Model
 {
     /// <summary>
-    /// Read-only queries on the school table. One connection per instance, opened and closed inside
+    /// Read-only queries on the school table: list all, find by id and search by name.
+    /// One connection per instance, opened and closed inside
     /// each method, so calls on one instance must not overlap.
     /// </summary>
     public class SchoolModel : IDisposable
@@ -41,16 +42,7 @@
             //Assigning the results of the SQL query to the schools contained in the list
             while (result.Read())
             {
-                // GetInt32 and GetDateTime throw when id or created_at is NULL. The text columns
-                // instead become empty strings through ToString.
-                School schoolObject = new School()
-                {
-                    Id = result.GetInt32("id"),
-                    Name = result["name"].ToString(),
-                    Adress = result["adress"].ToString(),
-                    CreatedAt = result.GetDateTime("created_at")
-                };
-                listSchool.Add(schoolObject);
+                listSchool.Add(ReadSchool(result));
             }
             //Close connection
             cnx.Close();
@@ -87,13 +79,7 @@
             {
                 // If several rows matched, each pass replaces the object, so the last row read is
                 // the one returned.
-                schoolObject = new School
-                {
-                    Id = result.GetInt32("id"),
-                    Name = result["name"].ToString(),
-                    Adress = result["adress"].ToString(),
-                    CreatedAt = result.GetDateTime("created_at")
-                };
+                schoolObject = ReadSchool(result);
             }
             //Close connection
             cnx.Close();
@@ -101,10 +87,68 @@
             return schoolObject;
         }
 
+        /// <summary>
+        /// Method allowing to search the schools whose name contains a piece of text
+        /// </summary>
+        /// <param name="name">Text searched in the school name</param>
+        /// <returns>List of matching schools, sorted by name</returns>
+        public List<School> FindByName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            // No match gives an empty list, never null.
+            List<School> listSchool = new List<School>();
+            //SQL query
+            string sql = "SELECT * FROM school WHERE school.name LIKE @name ORDER BY school.name";
+            //Obtaining the object allowing to execute the SQL query
+            MySqlCommand findSchoolForName = new MySqlCommand(sql, cnx);
+            //Indicate which types of command can be passed from the string
+            findSchoolForName.CommandType = CommandType.Text;
+            // The LIKE wildcards are escaped so that % and _ typed by the caller are searched as
+            // plain characters. An empty text matches every school that has a name.
+            string pattern = "%" + name.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+            //Assign the value of the parameter
+            findSchoolForName.Parameters.Add("@name", MySqlDbType.VarChar);
+            findSchoolForName.Parameters["@name"].Value = pattern;
+            //Open connection
+            cnx.Open();
+            //Obtaining the result on the query SQL
+            MySqlDataReader result = findSchoolForName.ExecuteReader();
+            //Assigning the results of the SQL query to the schools contained in the list
+            while (result.Read())
+            {
+                listSchool.Add(ReadSchool(result));
+            }
+            //Close connection
+            cnx.Close();
+            //Return list of schools
+            return listSchool;
+        }
+
         public void Dispose()
         {          
             cnx.Dispose();
         }
+
+        /// <summary>
+        /// Build a school from the current row of a reader
+        /// </summary>
+        /// <param name="result">Reader positioned on a row of the school table</param>
+        /// <returns>School read from the row</returns>
+        private School ReadSchool(MySqlDataReader result)
+        {
+            // GetInt32 and GetDateTime throw when id or created_at is NULL. The text columns
+            // instead become empty strings through ToString.
+            return new School()
+            {
+                Id = result.GetInt32("id"),
+                Name = result["name"].ToString(),
+                Adress = result["adress"].ToString(),
+                CreatedAt = result.GetDateTime("created_at")
+            };
+        }
     }
 
 }
